The statistics dialog can drop the Type column but never bring it back. If IsUseCuisineTypes is set to false and later to true, the list is rebuilt with a type subitem again while the header row still shows only Name and Picks. Each place's cuisine type then appears under the Picks header, and the real count disappears into a column that does not exist. Turning the option back on should restore the Type column between Name and Picks, at the width it had, so the list reads correctly after any sequence of settings.

IsUseCuisineTypes stores the flag and, when the flag is false, removes cuisineTypeColumnHeader from statisticsListView.Columns before calling FillStatistics. FillStatistics decides from isUseCuisineTypes alone whether each ListViewItem gets a type subitem in front of the count. The two only stay in step if the flag can never go from false back to true, because nothing in the setter ever puts the column back.

The main form creates a fresh dialog each time and sets the flag once, so it never hits this. But the property is public, and every other setter on the form is written so that it can be changed at any time and simply rebuilds the list. A toggle that silently breaks the column layout does not fit that pattern, and the comment in the setter already shows how fragile the pairing is.

Here is what happens with one history row for "Pizza Place", type "Italian", picked today, with Days 0. Right after construction the columns are Name, Type and Picks, and the item is Pizza Place, Italian, 1. Setting IsUseCuisineTypes to false gives Name and Picks with the item Pizza Place, 1, which is correct. Setting it to true again keeps the columns as Name and Picks but builds the item as Pizza Place, Italian, 1. "Italian" shows under Picks, and the 1 sits in a third subitem that has no header, so it is never displayed. With the fix the last step gives Name, Type and Picks again, with Pizza Place, Italian, 1 lined up under them.

The cause is that the setter only handles half the transition. I want the column to be present exactly while types are used. The setter checks Columns.Contains for the header and handles both directions. If types are turned off while the column is shown, it removes the column. If they are turned on while it is missing, it puts the column back. Setting the same value twice then does nothing to the columns, and the list is still refilled as before.

I considered a different fix: have FillStatistics look at whether the column is in the collection instead of at the flag. That would keep items and headers consistent. But turning the option back on would still leave the Type column gone for good, which is not what the option means. Keeping the flag as the single source and making the setter keep the columns in line with it changes less, and leaves FillStatistics untouched apart from its comment.

Where the column goes back matters. The designer order is Name, Type, Picks, and FillStatistics adds the type subitem right after the name. So the header has to go directly after nameColumnHeader. I insert it at the index after the name column's position using Columns.Insert and Columns.IndexOf. That only comes out right while the name column stays first.

Width is the other detail. A user may have resized the Type column before it was hidden. I record the header's Width in a new private field at the moment it is removed, while the header still belongs to the list view, and set it again right after reinsertion. The field only matters after a hide, and a show always follows a hide, so its initial value is never used. A column that was never hidden keeps its designer width of 100.

Nothing a caller relies on changes. The property keeps its name and remains set-only. The first assignment from the main form behaves as today: true leaves the designer columns alone, and false removes Type. Every assignment still ends in FillStatistics, so the sort order, the counts and the Days cut-off are untouched. The comment in the setter about skipping the type subitem, and the file header that lists what rebuilds the list, need rewording so that they describe the two-way behaviour.

Hiding twice in a row is now explicitly a no-op on the columns because of the Contains check. Before, it went through Columns.Remove with a header that was no longer in the collection, which was probably harmless but relied on the collection ignoring it. Showing twice does not insert a second copy of the header.

A test in the dialog tests should pin down the round trip. Build the form with a dataset, set IsUseCuisineTypes to false and then true, and check that the column texts are Name, Type, Picks in that order. It should also check that an item's third subitem holds the count while the second holds the type. A second case should set false twice and then true once, and confirm there are exactly three columns. A width check after resizing the Type column before hiding it would cover the restored width.

@@ -2,7 +2,9 @@
  * Counts how many times each place name appears in the history rows picked on or after midnight of
  * today minus Days, and lists them with the highest count first and ties in name order. Setting
  * HistoryDS, IsUseCuisineTypes or the day count each rebuilds the whole list through
- * FillStatistics. While no dataset is set, the list stays empty.
+ * FillStatistics. While no dataset is set, the list stays empty. Turning IsUseCuisineTypes off
+ * hides the Type column; turning it on again puts the column back between Name and Picks with the
+ * width it had when it was hidden.
  */
 namespace Welvevio.Lunch_Picker
 {
@@ -18,6 +20,8 @@
 	{
 		private MainDataset historyDS = null;
 		private bool isUseCuisineTypes = true;
+		// Width the Type column had when it was last hidden, so that showing it again keeps it.
+		private int cuisineTypeColumnWidth = 0;
 		private System.Windows.Forms.Label daysLabel;
 		private System.Windows.Forms.NumericUpDown daysNumericUpDown;
 		private System.Windows.Forms.ListView statisticsListView;
@@ -54,10 +58,22 @@
 			set
 			{
 				isUseCuisineTypes = value;
-				// Once this column is gone, FillStatistics must skip the type subitem so that the
-				// count stays under Picks.
-				if (!value)
-					statisticsListView.Columns.Remove(cuisineTypeColumnHeader);
+				// The Type column is shown exactly while types are used, so that the subitems
+				// FillStatistics adds line up with the headers and the count stays under Picks.
+				ListView.ColumnHeaderCollection columns = statisticsListView.Columns;
+				bool isShown = columns.Contains(cuisineTypeColumnHeader);
+				if (!value && isShown)
+				{
+					cuisineTypeColumnWidth = cuisineTypeColumnHeader.Width;
+					columns.Remove(cuisineTypeColumnHeader);
+				}
+				else if (value && !isShown)
+				{
+					// The column goes back right after Name, where its subitem is added, with the
+					// width it had before it was hidden.
+					columns.Insert(columns.IndexOf(nameColumnHeader) + 1, cuisineTypeColumnHeader);
+					cuisineTypeColumnHeader.Width = cuisineTypeColumnWidth;
+				}
 				FillStatistics();
 			}
 		}
@@ -95,6 +111,8 @@
 			foreach (string name in names)
 			{
 				ListViewItem item = new ListViewItem(name);
+				// The type subitem is added only while the Type column is shown, so the count
+				// lands under Picks either way.
 				if (isUseCuisineTypes)
 					item.SubItems.Add(types[name]);
 				item.SubItems.Add(picks[name].ToString());
